The plain-HTTP SMS sender treats every 2xx response as a delivered message. Many gateways answer 200 and state the refusal in the JSON body instead, for example `"success": false` or `"status": "failed"`, with the reason in `"error"` or `"message"`. Today such a message is reported as sent, and the reason is thrown away. A fee reminder that never left the gateway therefore looks delivered.

A 2xx answer whose JSON body clearly states a refusal should be reported as not sent, with the vendor's reason as the error. Answers that are not JSON, or that state no refusal, should behave exactly as they do now.

`SendAsync` decides success only from the HTTP status. If `res.IsSuccessStatusCode` is false it returns a failure carrying the status code and the raw body. Otherwise it returns `SmsSendResult(true, MessageId(raw), null)`. `MessageId` parses the body as JSON and reads only `"id"` or `"messageId"` from a root object. It returns null for anything else, including bodies that are not JSON. The class summary states the rule outright: a 2xx answer counts as sent.

That rule breaks with gateways that always answer 200 and report the outcome in the payload. Take a body of `{"success":false,"error":"Insufficient balance"}` with status 200. Today it gives `SmsSendResult(true, null, null)`, so the caller records a delivery that never happened. With the new reading it gives `SmsSendResult(false, null, "Insufficient balance")`. A body of `{"id":"abc123","status":"queued"}` gives `(true, "abc123", null)` under both versions.

This is the one place where the answer is already parsed, so I am replacing `MessageId` with a single reader of the 2xx answer. It returns whether the vendor refused the message, the id it assigned, and the reason it gave. Parsing once and getting all three avoids a second `JsonDocument.Parse`. It also keeps the "not JSON or not an object means nothing to say" fallback in one spot, with the same catch on `System.Text.Json.JsonException`. I keep the fully qualified `System.Text.Json` names because the file already uses them that way and has no `using` for that namespace. The id lookup keeps the same order, `"id"` before `"messageId"`.

A refusal needs a clear signal, because a false failure would make the caller resend or flag a message that did go out. I count only two signals. The first is `"success"` being the JSON literal false. The second is `"status"` being a string from a small fixed set of failure words: error, failed, failure and rejected, compared ignoring case. I keep that set as a static `HashSet` at the top of the class so the words are easy to find and extend. A numeric status, a string `"false"`, or a status like `"queued"` or `"sent"` does not count as a refusal. The alternative of treating any present `"error"` property as a failure is too loose. Some vendors send `"error": null` or an empty string on success.

The reason comes from `"error"` first and then `"message"`, skipping null and blank values. If neither holds a reason, the result falls back to the same shape as the non-2xx path, status code then raw body, for example `200 {"status":"failed"}`. That way the error text is never empty for a refusal. A refused answer returns null as the message id, which matches the other failure paths. A `"message"` field that merely echoes the sent text is read only when a refusal signal is present, so it cannot turn a success into a failure.

What stays the same: non-2xx handling, the unconfigured-URL message, the exception path, and the request itself are untouched. Empty or non-JSON success bodies still give success with a null id, because parsing them throws `JsonException` or yields a non-object root, and both lead to a "not refused" reading. The existing callers construct the sender with a URL, API key and sender name and check a sent case, a failed case and an unconfigured case. As long as their success body carries no failure signal, they get what they get today. The class summary becomes false as written, so it has to say that a JSON body can override the status.

A test should pin down these cases. A 200 with `"success": false` and an `"error"` gives a failure with that text. A 200 with `"status": "FAILED"` and no reason gives a failure whose error starts with `200 `. A 200 with `"status": "queued"` and an `"id"` stays a success with that id. A 200 with `"error": null` stays a success.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Any vendor with a plain HTTP API: POSTs JSON {to, from, message} to Sms:Url with an X-Api-Key
-/// header (and basic auth when a username is set). A 2xx answer counts as sent.
+/// header (and basic auth when a username is set). A 2xx answer counts as sent unless its JSON body
+/// says the vendor refused the message ("success": false or a failure "status").
 /// </summary>
 public sealed class HttpSmsSender : ISmsSender
 {
     private readonly IHttpClientFactory _http;
     private readonly SmsOptions _options;
+
+    /// <summary>Status words a vendor sends back in a 2xx answer when it refused the message.</summary>
+    private static readonly HashSet<string> FailedStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "error", "failed", "failure", "rejected"
+    };
 
     public HttpSmsSender(IHttpClientFactory http, SmsOptions options)
     {
@@ -41,21 +48,42 @@
             var res = await http.SendAsync(req, ct);
             string raw = await res.Content.ReadAsStringAsync(ct);
             if (!res.IsSuccessStatusCode) return new SmsSendResult(false, null, $"{(int)res.StatusCode} {raw}");
-            return new SmsSendResult(true, MessageId(raw), null);
+            var (refused, id, error) = ReadAnswer(raw);
+            if (refused) return new SmsSendResult(false, null, error ?? $"{(int)res.StatusCode} {raw}");
+            return new SmsSendResult(true, id, null);
         }
         catch (Exception ex) { return new SmsSendResult(false, null, ex.Message); }
     }
 
-    /// <summary>The vendor's id for the message when the answer is JSON with an "id" or "messageId".</summary>
-    private static string? MessageId(string raw)
+    /// <summary>
+    /// Reads a 2xx answer. When it is a JSON object it may carry the vendor's id for the message as "id" or
+    /// "messageId"; it is a refusal when "success" is false or "status" is a failure word, and the reason is
+    /// taken from "error" or else "message".
+    /// </summary>
+    private static (bool Refused, string? Id, string? Error) ReadAnswer(string raw)
     {
         try
         {
             using var json = System.Text.Json.JsonDocument.Parse(raw);
-            if (json.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
-            return json.RootElement.TryGetProperty("id", out var id) ? id.ToString()
-                 : json.RootElement.TryGetProperty("messageId", out var mid) ? mid.ToString() : null;
+            var root = json.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return (false, null, null);
+            string? id = root.TryGetProperty("id", out var idProp) ? idProp.ToString()
+                       : root.TryGetProperty("messageId", out var mid) ? mid.ToString() : null;
+            bool refused =
+                (root.TryGetProperty("success", out var success) && success.ValueKind == System.Text.Json.JsonValueKind.False)
+                || (root.TryGetProperty("status", out var status) && status.ValueKind == System.Text.Json.JsonValueKind.String
+                    && FailedStatuses.Contains(status.GetString()!));
+            if (!refused) return (false, id, null);
+            return (true, id, Reason(root, "error") ?? Reason(root, "message"));
         }
-        catch (System.Text.Json.JsonException) { return null; }
+        catch (System.Text.Json.JsonException) { return (false, null, null); }
+    }
+
+    /// <summary>The text of a reason property, or null when it is missing, null or blank.</summary>
+    private static string? Reason(System.Text.Json.JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind == System.Text.Json.JsonValueKind.Null) return null;
+        string text = value.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
